The late-bound Add, Update and Remove helpers call SAP before anyone checks that there is a company to work with. When none is available, the record may already be written by the time "No company object." is thrown, and a caller who retries can post it twice. The add that returns a key also looks the default company up again afterwards, so the key could come from a different company. Adding a business partner or an item returns no key at all. No call should reach SAP without a company, and every typed add should hand back the new record's key.

The weakness is one of order. In the generic Add, Update and Remove, the late-bound method runs at once, its return code goes into a local called result, and the delegate passed to ExecuteSboFunction merely returns that stored number. ExecuteSboFunction takes care to reject a missing company before it invokes its delegate, but for these three helpers the delegate has nothing left to do. The check passes or fails after SAP has already been asked to act.

Consider a caller that passes a null company while the connection's default is null too, holding a business object obtained from some other company object, whose Add returns 0. Under the present lines Add runs, the record is created, and then ApplicationException is raised with "No company object.". The caller reads that as a failure with no effect, which is wrong, and a retry creates a second record. Under the new lines the exception has the same type and text, but Add is never invoked, so a retry is harmless.

A failing Add has the mirror problem. Suppose it returns -10 in that same situation. Today the -10 is stored and then lost, because the missing company is reported before the code is examined. With the new order there is no code to lose, since the call never starts.

The smallest sound cure is to put the late-bound call itself inside the delegate. The dynamic variable can stay where it is and be captured, so the delegate becomes a call to boIntHack.Update() whose dynamic result converts to int, exactly as the assignment to an int local does now. A type without a suitable method still fails with a runtime binder exception. The only difference is that a missing company is now noticed first if both faults are present.

I could instead repeat the null check at the top of each generic helper. That would leave two places deciding what counts as a company, and the stored-result delegate would still suggest a protection it does not give. ExecuteSboFunction already has the right order for a real delegate, so I prefer to give it one.

The keyed Add has a second flaw. It calls the plain Add and then evaluates company ?? DefaultCompany on its own to read the key. DefaultCompany is read on each access, so with a null company argument the check and the key lookup are separate reads of Connection.SboCompany. If the connection is switched between them, the record is created against one company and the key is asked of another, which gives a wrong key or none. That window is narrow, but the mistake would be silent.

So the company has to be settled once and then used for the call, the error description and the key. I move the fallback and the "No company object." check into a private ResolveCompany, and add a form of ExecuteSboFunction that takes a key conversion as well. It resolves the company, hands that resolved company to the existing form, and reads GetNewObjectKey from the same variable. Resolving again inside the existing form is harmless, because a company that is not null simply comes back as it is.

That new form also closes the gap in the typed wrappers. Adding a business partner or an item returns void, so a caller whose code is assigned by SAP has to know to ask the company for the key afterwards, and has to pick the right company while doing so. Both wrappers now return the key as a string. I leave it unconverted because these keys are codes and not necessarily numeric: a new partner keyed "C1001" gives the caller nothing today and gives "C1001" afterwards.

Documents keep their int key. Their AddEx currently goes through the late-bound keyed Add, although IDocuments is a typed interface and its Update wrapper calls the method directly. With a keyed form of ExecuteSboFunction available, it can take the same shape as its neighbours, with document.Add() in the delegate and Convert.ToInt32 as the conversion. A key of "42" is 42 before and after.

Changing the two void wrappers to return string is mostly compatible. They are internal, and a call used as a statement compiles as before and just ignores the value. The exception would be code that converts one of them to an Action as a method group, which would stop compiling. I consider that unlikely, but it still has to be checked in the rest of the assembly. Adding separate methods under other names would avoid that risk, yet it would leave two ways to add a partner, one of which drops the key.

There is also one extra call to SAP for partners and items, since the key is now read after every successful add. It happens only once the return code has been found to be zero. On a nonzero code SapB1Exception leaves the method first, so no key is requested and no conversion runs. A fault raised by the conversion function itself still surfaces after the record exists, as it does in the keyed Add now, and I see no honest way to avoid that.

Error reporting does not move. The existing form still runs the function, compares the code with zero and reads the company's last error description on failure. The one subtle shift is for the generic helpers with a null company: the default is now read before the SAP call, so a description comes from the company that was current when the call began. That is the company the caller could reasonably have meant.

Some comments must follow the code. The note in the document UpdateEx contrasts itself with the generic Update, and that contrast stops being true, so it now says the two behave alike. The comment in the generic Add, which explains that the call precedes the company check, must say the opposite, and the header should mention the keyed form and the typed adds that return keys.

Tests should pin the order above all. With no company given and no default, a fake object that counts calls should see zero calls to Add, Update and Remove while ApplicationException is thrown. A fake company that returns "C1001" as its new key should make the partner and item adds return that string, and "42" should make a document add return 42. A default company swapped from inside the fake Add should still yield the first company's key, and a return of -10 should raise SapB1Exception without GetNewObjectKey being called.

@@ -2,9 +2,11 @@
  * Extension methods that run SAP Business One DI API calls and turn a nonzero return code into a
  * SapB1Exception carrying the company's last error description. ExecuteSboFunction is the common
  * path: it falls back to the connection's default company when none is given, runs the function
- * and checks its result. The generic Add, Update and Remove call the same-named method on a
- * business object through late binding. The typed AddEx, UpdateEx, RemoveEx, CancelEx and CloseEx
- * wrappers route document, business partner and item calls through the same check.
+ * and checks its result. Its keyed form also reads the key of the new record, from the very
+ * company the function ran against. The generic Add, Update and Remove call the same-named method
+ * on a business object through late binding. The typed AddEx, UpdateEx, RemoveEx, CancelEx and
+ * CloseEx wrappers route document, business partner and item calls through the same check, and
+ * each AddEx returns the new key. No call reaches SAP before a company is known.
  */
 namespace SBO
 {
@@ -29,16 +31,26 @@
             }
         }
 
-        public static void ExecuteSboFunction(this ICompany company, Func<int> sboFunction)
-        {
-            // A null company falls back to the default; if that is null too, ApplicationException
-            // is thrown before sboFunction runs.
-            company = company ?? DefaultCompany;
-
-            if (company == null)
+        /// <summary>
+        /// Settles which company a call works with: the given one or, failing that, the default.
+        /// Throws ApplicationException when there is neither.
+        /// </summary>
+        private static ICompany ResolveCompany(ICompany company)
+        {
+            var resolvedCompany = company ?? DefaultCompany;
+
+            if (resolvedCompany == null)
             {
                 throw new ApplicationException("No company object.");
             }
+
+            return resolvedCompany;
+        }
+
+        public static void ExecuteSboFunction(this ICompany company, Func<int> sboFunction)
+        {
+            // Without any company this throws before sboFunction runs.
+            company = ResolveCompany(company);
 
             var code = sboFunction();
 
@@ -53,41 +65,53 @@
             }
         }
 
+        /// <summary>
+        /// Runs a function that creates a record, checks its result and returns the key of the new
+        /// record, converted by the caller's function.
+        /// </summary>
+        public static TKey ExecuteSboFunction<TKey>(this ICompany company, Func<int> sboFunction, Func<string, TKey> keyConvertFunction)
+        {
+            // The company is resolved once, so the key is read from the company that was checked
+            // even if Connection switches to another one in the meantime.
+            var resolvedCompany = ResolveCompany(company);
+            resolvedCompany.ExecuteSboFunction(sboFunction);
+
+            // Reached only when the function returned zero.
+            var newObjectKey = resolvedCompany.GetNewObjectKey();
+
+            return keyConvertFunction(newObjectKey);
+        }
+
         public static void Add<TBusinessObject>(this ICompany company, TBusinessObject businessObject)
         {
             // The dynamic variable resolves Add at run time, so a type without a parameterless Add
-            // whose result converts to int fails with a runtime binder exception. Add runs here,
-            // before the company check in ExecuteSboFunction; the lambda only returns the stored
-            // result.
-            dynamic boIntHack = businessObject;
-            int result = boIntHack.Add();
-            var functionToExecute = new Func<int>(() => result);
+            // whose result converts to int fails with a runtime binder exception. The call sits
+            // inside the lambda, so it runs only after the company check in ExecuteSboFunction.
+            dynamic boIntHack = businessObject;
+            var functionToExecute = new Func<int>(() => boIntHack.Add());
             company.ExecuteSboFunction(functionToExecute);
         }
 
         public static TKey Add<TBusinessObject, TKey>(this ICompany company, TBusinessObject businessObject, Func<string, TKey> keyConvertFunction)
         {
-            company.Add(businessObject);
-            // The key is read from the same fallback company right after the add, then converted
-            // by the caller's function.
-            var newObjectKey = (company ?? DefaultCompany).GetNewObjectKey();
-
-            return keyConvertFunction(newObjectKey);
+            // Late bound like the plain Add; the add and the key lookup share one company.
+            dynamic boIntHack = businessObject;
+            var functionToExecute = new Func<int>(() => boIntHack.Add());
+
+            return company.ExecuteSboFunction(functionToExecute, keyConvertFunction);
         }
 
         public static void Update<TBusinessObject>(this ICompany company, TBusinessObject businessObject)
         {
             dynamic boIntHack = businessObject;
-            int result = boIntHack.Update();
-            var functionToExecute = new Func<int>(() => result);
+            var functionToExecute = new Func<int>(() => boIntHack.Update());
             company.ExecuteSboFunction(functionToExecute);
         }
 
         public static void Remove<TBusinessObject>(this ICompany company, TBusinessObject businessObject)
         {
             dynamic boIntHack = businessObject;
-            int result = boIntHack.Remove();
-            var functionToExecute = new Func<int>(() => result);
+            var functionToExecute = new Func<int>(() => boIntHack.Remove());
             company.ExecuteSboFunction(functionToExecute);
         }
 
@@ -97,12 +121,14 @@
         {
             // Document keys come back as strings and are converted with Convert.ToInt32, so the
             // new document's key is returned as an int.
-            return company.Add(document, Convert.ToInt32);
+            var functionToExecute = new Func<int>(() => document.Add());
+
+            return company.ExecuteSboFunction(functionToExecute, Convert.ToInt32);
         }
 
         internal static void UpdateEx(this IDocuments document, ICompany company = null)
         {
-            // Unlike the generic Update, the call runs inside ExecuteSboFunction, after the
+            // As with the generic Update, the call runs inside ExecuteSboFunction, after the
             // company check has passed.
             var functionToExecute = new Func<int>(() => document.Update());
             company.ExecuteSboFunction(functionToExecute);
@@ -130,12 +156,14 @@
 
         #region BusinessPartner
 
-        internal static void AddEx(this IBusinessPartners businessPartner, ICompany company = null)
+        internal static string AddEx(this IBusinessPartners businessPartner, ICompany company = null)
         {
             // As with the document wrappers, Add runs only once a company is known, and a nonzero
-            // result becomes a SapB1Exception.
+            // result becomes a SapB1Exception. The key is a code that need not be numeric, so it
+            // is returned as the string SAP reports.
             var functionToExecute = new Func<int>(() => businessPartner.Add());
-            company.ExecuteSboFunction(functionToExecute);
+
+            return company.ExecuteSboFunction(functionToExecute, key => key);
         }
 
         internal static void UpdateEx(this IBusinessPartners businessPartner, ICompany company = null)
@@ -154,10 +182,12 @@
 
         #region Item
 
-        internal static void AddEx(this IItems items, ICompany company = null)
-        {
+        internal static string AddEx(this IItems items, ICompany company = null)
+        {
+            // The new item's key is returned unconverted, as for business partners.
             var functionToExecute = new Func<int>(() => items.Add());
-            company.ExecuteSboFunction(functionToExecute);
+
+            return company.ExecuteSboFunction(functionToExecute, key => key);
         }
 
         internal static void UpdateEx(this IItems items, ICompany company = null)
